Previous and Next on the truck selection screen wrap between the fixed accelo and mb1518 enum values, however many trucks are configured in listOfTruckInfo. With a shorter list, Previous from the first truck or Next near the end selects an index with no entry. The refresh then throws, and the static selection is left pointing at nothing. Start already guards the saved vehicle against the list length, but the navigation does not. The cycle should follow the configured list, and every refresh should keep the selection on a real entry.

The screen keeps its state in one static field, selectedVehicleType, and uses its integer value directly as the index into listOfTruckInfo. Nearly every line of RefreshSelectedTruck and of the affordable branch in OnButtonBuyClicked repeats the lookup listOfTruckInfo[(int)selectedVehicleType]: to show the truck, set the name, pick the description, compare and format the price, and deduct the price. Nothing at those lookups checks that the index is inside the array.

Only Start checks it. After loading lastSelectedVehicle from the profile, Start resets the selection to accelo when its integer value is greater than or equal to listOfTruckInfo.Length. That check covers the saved value and nothing else. OnButtonPreviousClicked jumps from accelo to VehicleType.mb1518 and otherwise decrements. OnButtonNextClicked jumps from mb1518 to accelo and otherwise increments. Both bounds come from the enum, not from the configured list, so the two sources of truth can disagree.

Take a list of four trucks where mb1518 lies further along the enum. Today Previous on accelo sets the selection to mb1518, and RefreshSelectedTruck indexes past the end of the array. That throws an IndexOutOfRangeException after the cash label is written and all trucks are hidden, but before the chosen truck is shown. The screen is left with no model, and the static field still holds the bad value. Next on the fourth truck, index 3, increments to index 4 with the same result. The static is also read elsewhere as an index (the custom decal code takes (int)StoreController.selectedVehicleType), so a stale out-of-range value does not stay local to this screen. RefreshSelectedTruck is public and also runs from the purchase-finished handler, so it should not rely on its callers to have validated the selection first.

I want two things. First, the Previous/Next cycle ends at the last truck that both the enum range and the list can reach. Second, RefreshSelectedTruck itself brings an invalid selection back to accelo before any lookup, using the same rule Start uses today. Index 7 with five entries still resets to accelo, now in one place that every refresh passes through.

For the cycle bound I use Mathf.Min of (int)VehicleType.mb1518 and listOfTruckInfo.Length - 1 as the last selectable index. When the list has exactly one entry per vehicle up to mb1518, the bound equals mb1518, and Previous and Next behave exactly as they do today. When the list is shorter, the cycle ends at the last entry. I deliberately do not drop mb1518 and wrap purely on the list length. A list longer than the enum range would then let Next step onto integers with no named VehicleType. selectedVehicleType.ToString() is used as the product id for OwnProduct, GetProductBundleId and GetProductPrice, and an unnamed value would turn into a numeric string there.

The stepping logic moves into one private method that takes a step of -1 or 1. It adds the step to the current index. Below accelo it wraps to the last selectable index, and above that index it wraps to accelo. The two button handlers become a call to it followed by RefreshSelectedTruck. With the four-entry list, Previous on accelo gives index 3, and Next on index 3 gives accelo. One case changes meaning slightly. A selection that sits inside the list but beyond mb1518 could only be reached through the saved profile value that Start loads, or from outside this class. Today Next keeps incrementing from it and Previous decrements from it. Under the new rule Next from there lands on accelo, because the result lies past the bound, and so does Previous, except from the entry right after mb1518, which steps to mb1518. I accept that, since such a value is outside the cycle the screen offers.

The range check for refreshing stays on the list length, not on the cycle bound. That keeps the Start behaviour exactly as it is: a saved vehicle that indexes a real entry is shown even if it lies beyond mb1518. I also add the index < 0 side. The enum cast cannot produce a negative value through the buttons, but the static is public and writable. Start then only loads the profile value and calls RefreshSelectedTruck. Its old inline check becomes redundant, and its comment is reworded to say where the fallback now happens.

To stop repeating the raw lookup, I add a private read-only property that returns the current TruckInfo. I also add a small method that tells whether the profile's availableCache covers that truck's price. Both are private, so names other code relies on stay the same. In RefreshSelectedTruck I read the property once into a local called selected. It cannot be called truckInfo, because the foreach loop above already declares that name inside the method, and C# rejects the clash. The price branch collapses into choosing the colour string, #FFFF00 or #FF4444. The resulting text is built from the same pieces in the same order, so 6000 cash against a price of 7000 still yields the PRICE label, a newline and the formatted price inside the #FF4444 colour tag. OnButtonBuyClicked uses the same affordability test and deducts SelectedTruckInfo.price, so the label colour and the buy branch cannot drift apart.

The order inside RefreshSelectedTruck matters. The range fix has to run before CheckCompleteFirstMission and before the cash label, so that nothing indexes with a bad value and the static is corrected before any other code reads it. I put it as the first statement. CheckCompleteFirstMission keeps its place right after, and the rest of the method keeps its order: cash label, hiding all trucks, showing the selected one, name, description, price, camera reset, ownership buttons and the workshop rule.

Some things stay as they are. The Portuguese description choice, the three trucks that hide the workshop button, the purchase dialog, and the cash label refresh at the end of OnButtonBuyClicked are all unchanged. The Start check was not guarding an empty list either, and I leave that case alone. The doc comment on selectedVehicleType is extended to say that refreshing and stepping keep the value inside the list. The comment in OnButtonPreviousClicked that names accelo and mb1518 as the bounds of the cycle would become false, so it is rewritten to describe wrapping to the last reachable truck.

Callers keep the same surface. The public handlers OnButtonPreviousClicked, OnButtonNextClicked, RefreshSelectedTruck and OnButtonBuyClicked keep their signatures. With a scene that configures one entry per vehicle, which is probably what the scene builder does since it sizes the list from its table of truck names, every observable result is identical.

A test should pin down several things. With a full list, Previous on accelo lands on mb1518 and Next on mb1518 lands on accelo, as today. With a list shortened to four entries, Previous on accelo selects index 3 without throwing, and Next from there returns to accelo. Setting the static to an index past the list and calling RefreshSelectedTruck leaves the selection on accelo with that truck active. A further test should confirm that the price text and the affordable-buy deduction are unchanged for one affordable and one unaffordable truck.

@@ -11,6 +11,8 @@
 public class StoreController : MonoBehaviour {
     /// <summary>
     /// Static, and its integer value is used directly as the index into listOfTruckInfo.
+    /// RefreshSelectedTruck moves it back to accelo when it points outside the list, and
+    /// Previous/Next only step between entries the list actually holds.
     /// </summary>
     public static VehicleType selectedVehicleType = VehicleType.accelo;
 
@@ -48,12 +50,8 @@
 
         selectedVehicleType = UserProfile.GetInstance().lastSelectedVehicle;
 
-        // A saved vehicle past the end of the list falls back to the first truck, so the array
-        // lookups stay in range. For example, index 7 with 5 entries resets to accelo.
-        if ((int)selectedVehicleType >= listOfTruckInfo.Length) {
-            selectedVehicleType = VehicleType.accelo;
-        }
-
+        // A saved vehicle outside the list falls back to the first truck inside
+        // RefreshSelectedTruck, so the array lookups stay in range.
         RefreshSelectedTruck();
 
         ScreenFader.Execute(ScreenFader.Action.fadeIn);
@@ -72,7 +70,37 @@
         }
     }
 
+    /// <summary>
+    /// Moves selectedVehicleType back to accelo when it does not point at an entry of
+    /// listOfTruckInfo, so every lookup in this class stays in range. For example, index 7 with
+    /// 5 entries resets to accelo.
+    /// </summary>
+    private void EnsureSelectionInRange() {
+        int index = (int)selectedVehicleType;
+
+        if (index < 0 || index >= listOfTruckInfo.Length) {
+            selectedVehicleType = VehicleType.accelo;
+        }
+    }
+
+    /// <summary>
+    /// Entry of listOfTruckInfo for the current selection.
+    /// </summary>
+    private TruckInfo SelectedTruckInfo {
+        get {
+            return listOfTruckInfo[(int)selectedVehicleType];
+        }
+    }
+
+    /// <summary>
+    /// True when the profile's cash covers the price of the selected truck.
+    /// </summary>
+    private bool CanAffordSelectedTruck() {
+        return UserProfile.GetInstance().availableCache >= SelectedTruckInfo.price;
+    }
+
     public void RefreshSelectedTruck() {
+        EnsureSelectionInRange();
         CheckCompleteFirstMission();
         textAvailableCache.text = string.Format("{0:C2}", UserProfile.GetInstance().availableCache);
 
@@ -80,22 +108,21 @@
             truckInfo.truck.SetActive(false);
         }
 
-        listOfTruckInfo[(int)selectedVehicleType].truck.SetActive(true);
-        textTruckName.text = listOfTruckInfo[(int)selectedVehicleType].name;
+        TruckInfo selected = SelectedTruckInfo;
+
+        selected.truck.SetActive(true);
+        textTruckName.text = selected.name;
 
         // Portuguese as the system language picks the second description, and any other language
         // uses the default one.
-        string desc = Application.systemLanguage == SystemLanguage.Portuguese ? listOfTruckInfo[(int)selectedVehicleType].descriptionPtBr : listOfTruckInfo[(int)selectedVehicleType].description;
+        string desc = Application.systemLanguage == SystemLanguage.Portuguese ? selected.descriptionPtBr : selected.description;
 
         textTruckDescription.text = ToolBox.FormatText(desc);
 
         // The price is yellow when the cash covers it and red when it does not. For example, 6000
         // cash against a price of 7000 shows red.
-        if (UserProfile.GetInstance().availableCache >= listOfTruckInfo[(int)selectedVehicleType].price) {
-            textTruckPrice.text = LocalizationManager.GetText("PRICE") + ":\n<color=#FFFF00>" + string.Format("{0:C2}", listOfTruckInfo[(int)selectedVehicleType].price) + "</color>";
-        } else {
-            textTruckPrice.text = LocalizationManager.GetText("PRICE") + ":\n<color=#FF4444>" + string.Format("{0:C2}", listOfTruckInfo[(int)selectedVehicleType].price) + "</color>";
-        }
+        string priceColor = CanAffordSelectedTruck() ? "#FFFF00" : "#FF4444";
+        textTruckPrice.text = LocalizationManager.GetText("PRICE") + ":\n<color=" + priceColor + ">" + string.Format("{0:C2}", selected.price) + "</color>";
 
         // Resets the camera pivot so each newly shown truck starts from the default view.
         pivotCamera.rotation = Quaternion.identity;
@@ -117,25 +144,46 @@
     }
 
     public void OnButtonPreviousClicked() {
-        // Previous wraps from accelo to mb1518 and Next wraps from mb1518 to accelo, so those two
-        // enum values bound the cycle.
-        if (selectedVehicleType == VehicleType.accelo) {
-            selectedVehicleType = VehicleType.mb1518;
-        } else {
-            selectedVehicleType--;
-        }
+        // Previous wraps from accelo to the last reachable truck and Next wraps from that truck
+        // back to accelo, so the cycle never leaves listOfTruckInfo.
+        StepSelection(-1);
 
         RefreshSelectedTruck();
     }
 
     public void OnButtonNextClicked() {
-        if (selectedVehicleType == VehicleType.mb1518) {
-            selectedVehicleType = VehicleType.accelo;
-        } else {
-            selectedVehicleType++;
-        }
-
-        RefreshSelectedTruck();
+        StepSelection(1);
+
+        RefreshSelectedTruck();
+    }
+
+    /// <summary>
+    /// Index of the last truck that Previous and Next can reach. The cycle ends at mb1518, or
+    /// earlier when listOfTruckInfo holds fewer trucks; with 4 entries and mb1518 further along,
+    /// it ends at index 3.
+    /// </summary>
+    private int LastSelectableIndex {
+        get {
+            return Mathf.Min((int)VehicleType.mb1518, listOfTruckInfo.Length - 1);
+        }
+    }
+
+    /// <summary>
+    /// Moves the selection by step (-1 for Previous, 1 for Next) and wraps at both ends of the
+    /// reachable cycle. A result below accelo goes to the last reachable truck, and a result past
+    /// that truck goes back to accelo.
+    /// </summary>
+    private void StepSelection(int step) {
+        int last = LastSelectableIndex;
+        int index = (int)selectedVehicleType + step;
+
+        if (index < (int)VehicleType.accelo) {
+            index = last;
+        } else if (index > last) {
+            index = (int)VehicleType.accelo;
+        }
+
+        selectedVehicleType = (VehicleType)index;
     }
 
     public void OnButtonWorkshopClicked() {
@@ -159,9 +207,9 @@
     public void OnButtonBuyClicked() {
         // With enough cash, the truck is marked owned locally and its price is deducted. Otherwise
         // a dialog quotes the store price, and answering Yes starts the purchase.
-        if (UserProfile.GetInstance().availableCache >= listOfTruckInfo[(int)selectedVehicleType].price) {
+        if (CanAffordSelectedTruck()) {
             InAppManager.SetProductAsOwned(InAppManager.GetProductBundleId(selectedVehicleType.ToString()));
-            UserProfile.GetInstance().availableCache -= listOfTruckInfo[(int)selectedVehicleType].price;
+            UserProfile.GetInstance().availableCache -= SelectedTruckInfo.price;
             UserProfile.Save();
             RefreshSelectedTruck();
         } else {
